Callers of the marker tool need a way to learn how a confirmed clear ended. On a device the question is answered after ClearPoints has probably returned, so its return value is only the result of an earlier clear: after one Yes, the next request can report success while the dialog is still open. A caller should be able to ask for a clear and be told the outcome, Yes or No, once it is known, and to check whether a question is still open. ClearPoints itself should return false until the new question is answered. Clearing without a popup must behave as it does now.

ClearPoints is written as if the answer to its question were available by the time it returns. It ends with a return of the field r, and r is described as the result of the latest confirmation callback. That holds when the callback runs inside the call. It does not hold when a dialog has only just been opened, because the callback then runs whenever the user presses a button.

There are three routes through the method. Without a popup it calls GetPIDialogBoxCallBack directly with the localized Yes text. With a popup in the editor it does the same. With a popup on a device it hands GetPIDialogBoxCallBack to ShowAlertDialogWithMultipleButtons and falls through to the return. Only the third route has a problem, and it is the one that real users take.

Take a concrete sequence on a device, assuming the dialog answers later. The first call with showPopup true returns false, since r starts as false. The user presses Yes, the callback clears and presumably leaves r at true. The user draws again, and the caller makes the same call a second time. Today that second call returns true immediately, before anyone has touched the new dialog. If the user then presses No, the caller has already been told that everything was erased.

The opposite order misleads too. If the user answers No the first time and Yes the second, the second call returns false and the drawing is cleared afterwards with nobody informed. A component that wants to reset its own buttons after a clear has no reliable moment to do it, and polling the return value would mean opening the dialog again.

The cause is that a bool return cannot carry a result that does not exist yet. Resetting r to false before the dialog opens removes the false success, but it still leaves the caller without the eventual answer. So I want two things: an honest immediate return, and a way to receive the outcome when it arrives.

I add RequestClear, which takes showPopup and an optional Action of bool. The existing body moves there, and ClearPoints becomes a call to it with null followed by the return of r. ClearPoints is an override, so its signature has to stay as it is. MarkerComponent calls markerTool.ClearPoints(false), and that call still compiles and still goes straight to the Yes path before returning.

I pass the caller's action along with each question instead of keeping it in a field. A field would be shared by all requests, so a direct clear made while a dialog is open could consume or overwrite an action that belongs to the open question. With a lambda around the dialog's callback, the answer to a given question can only reach the action given with that question. The lambda takes one string and returns nothing, the same shape as the method handed over today, so the dialog box needs no change.

The two immediate routes now share one line. The device branch returns once the dialog has been shown, and everything else falls through to a single call with the localized Yes text. The conditions are the same as before: no popup, or a popup in the editor, counts as Yes. Keeping two copies of that call would mean passing the action in both, with a chance of forgetting one of them later.

Returning false while waiting creates a small ambiguity, because false is also what a refusal gives. IsClearPending settles it. It turns true just before the dialog is shown and false when the dialog reports an answer. I change it only in the dialog's own lambda, not in GetPIDialogBoxCallBack, so that a clear without a popup does not claim that an open question has been answered.

Order matters around the dialog call. Both r and IsClearPending are set before ShowAlertDialogWithMultipleButtons runs. If some platform answers inside that call, the lambda overwrites both values with the final ones, and ClearPoints returns the real answer. Setting them afterwards would wipe out such an answer. The action itself is invoked at the very end of GetPIDialogBoxCallBack, after both branches, so whoever receives true finds the clearing finished and may pick a tool or draw straight away.

Running the earlier sequence through the new code: the second call sets r to false, marks the question as pending, and returns false. If the user presses No, IsClearPending becomes false and the action receives false. If the user presses Yes, the clearing runs first and the action then receives true. For a request without a popup, the action receives true before RequestClear returns, and IsClearPending is not touched at all.

One case I leave alone on purpose. If a platform lets the user dismiss the dialog without choosing a button, the callback may never run, and then IsClearPending stays true and the action stays silent. I do not know whether the dialog box can do that, so it still has to be checked. For the same reason I do not block a second request while one is pending: a lost answer would otherwise make it impossible to clear by popup again. The flag is information for the caller, not a lock.

The descriptions need to follow. The summary at the top should mention both entry points and the late answer. The text on r should say that it goes back to false when a dialog opens, and the text on ClearPoints should state what its return value means while a question is open. The only new import is System, for Action; the lines I am touching use no short type name that it would make ambiguous with UnityEngine.

A test can pin down the immediate routes in the editor: RequestClear with showPopup false, and again with true, should each invoke the action exactly once with true and leave IsClearPending false, and a null action should be accepted. The device route needs a dialog box that holds on to its callback. There the checks are that ClearPoints returns false after an earlier Yes, that IsClearPending is true until the held callback runs, and that the action gets false for the No text and true for the Yes text.

@@ -4,9 +4,11 @@
  * standardShaderImage. drawingGL draws into mostRecentRenderTexture. SetTool copies that working
  * texture out to the old tool's layer and copies the new tool's layer in, so each layer keeps its
  * own content. SetBothTextures has to create both layers before SetTool or ClearPoints use them.
- * ClearPoints can ask for confirmation through a PIDialogBox and does the clearing in its
- * callback.
+ * ClearPoints and RequestClear can ask for confirmation through a PIDialogBox and do the clearing
+ * in its callback. On a device the answer may come after the call has returned, so RequestClear
+ * can report the outcome to its caller, and IsClearPending tells whether a question is open.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
 
     public RenderTexture multiplyShaderTexture;
     public RenderTexture standardShaderTexture;
+
+    /// <summary>
+    /// True from the moment a confirmation dialog is opened until it reports an answer. Tells a
+    /// ClearPoints result of false that means "not answered yet" from one that means "No".
+    /// </summary>
+    public bool IsClearPending { get; private set; }
 
     /// <summary>
     /// Saving must come before loading. The working texture is copied to the current tool's layer
@@ -61,16 +69,31 @@
     }
 
     /// <summary>
-    /// Result of the latest confirmation callback, returned by ClearPoints.
+    /// Result of the latest confirmation callback, returned by ClearPoints. It goes back to false
+    /// when a dialog opens, so an earlier Yes is never reported for a question still open.
     /// </summary>
     bool r = false;
+
+    /// <summary>
+    /// Returns true when the clearing is done. While a confirmation dialog is still waiting for
+    /// its answer the result is false; use RequestClear to be told the outcome.
+    /// </summary>
+    public override bool ClearPoints(bool showPopup = false)
+    {
+        RequestClear(showPopup, null);
+
+        return r;
+    }
 
     /// <summary>
     /// In the editor, or when showPopup is false, the callback runs at once with the localized Yes
     /// text. On a device the dialog is created on first use and then reused, and the callback runs
     /// with the chosen button's text.
     /// </summary>
-    public override bool ClearPoints(bool showPopup = false)
+    /// <param name="showPopup">Whether to ask for confirmation first.</param>
+    /// <param name="onFinished">Called once the request is answered: true after everything has
+    /// been cleared, false if the user declined. May be null.</param>
+    public void RequestClear(bool showPopup, Action<bool> onFinished)
     {
         if (showPopup)
         { 
@@ -81,23 +104,27 @@
                     dialogBox = PlatformManagerFactory.GetDialogBox();
                 }
                 string[] buttons = { TextManager.GetText("Yes"), TextManager.GetText("No") };
+
+                // Set before the dialog is shown, so an answer given during the call is kept.
+                r = false;
+                IsClearPending = true;
+
                 dialogBox.ShowAlertDialogWithMultipleButtons(TextManager.GetText("Warning"),
-                                                                TextManager.GetText("Are you sure you want to erase EVERYTHING?"), buttons, GetPIDialogBoxCallBack);
-            }
-            else
-            {
-                GetPIDialogBoxCallBack(TextManager.GetText("Yes"));
+                                                                TextManager.GetText("Are you sure you want to erase EVERYTHING?"), buttons,
+                                                                answer =>
+                                                                {
+                                                                    IsClearPending = false;
+                                                                    GetPIDialogBoxCallBack(answer, onFinished);
+                                                                });
+                return;
             }
         }
-        else
-        {
-            GetPIDialogBoxCallBack(TextManager.GetText("Yes"));
-        }
 
-        return r;
+        // No popup wanted, or running in the editor: counts as answered with Yes.
+        GetPIDialogBoxCallBack(TextManager.GetText("Yes"), onFinished);
     }
 
-    private void GetPIDialogBoxCallBack(string result)
+    private void GetPIDialogBoxCallBack(string result, Action<bool> onFinished)
     {
         // Compared with the localized Yes text, so the answer must match the label given to the
         // first button.
@@ -113,6 +140,12 @@
         else
         {
             r = false;
+        }
+
+        // Comes last, so the caller finds both layers already cleared and may use the tool.
+        if (onFinished != null)
+        {
+            onFinished(r);
         }
     }
 
